The folder-browse declarations only expose raw pieces. Anyone who wants a user to pick a folder must size the name buffer, keep the callback alive, preselect a folder, convert the returned ID list and free it. Paths read into a StringBuilder also go through ANSI, which loses characters outside the system code page.

Provide one managed call that shows the dialog and returns the chosen path, or null if there is none. It should support a starting folder, an optional status line and a validated text box, and should fail clearly when the new-style dialog is requested outside an STA thread. StringBuilder path lookups should return Unicode. Existing declarations must remain usable.

The folder dialog is present here only as ingredients. There is a Browseinfo structure, a Bffcallback delegate, the SHBrowseForFolder import, a few BFFM message numbers and a BffmSetselection field that the static constructor fills in. SHBrowseForFolder returns an IntPtr, and that is as far as the help goes: the caller holds an ID list and still has to turn it into a path and release it.

Each of those leftover steps is easy to get wrong in a way that does not show at once. The pszDisplayName field is a bare IntPtr with no hint that the shell assumes a buffer of a fixed size behind it. The callback must stay referenced while the dialog is up, or the native side ends up calling a collected delegate. A forgotten ID list is a silent leak. One method that owns all of this is worth more than better instructions for every caller.

There is also a real defect in the path conversion. The StringBuilder form of SHGetPathFromIDList has no CharSet on its DllImport, and the C# default for that is ANSI, while SHBrowseForFolder two declarations below it uses CharSet.Auto. So the dialog runs as Unicode on any current Windows, and the answer is then squeezed through the system code page.

Take a user on a Western European code page who picks C:\Проекты. Under the present import the shell converts the path to ANSI, and the seven Cyrillic letters have no equivalent there, so the text that comes back is most likely C:\???????, which names no folder at all. With CharSet.Auto the runtime binds the W export and the StringBuilder receives C:\Проекты unchanged. A plain path such as C:\Data gives the same text either way, which is why this fault can go unnoticed for a long time.

I change the character set on the StringBuilder overload because the marshaller handles the encoding there, so a caller sees only better text. The overload that takes an IntPtr buffer is different. Its caller decodes the bytes itself, and switching it to the W export would double the bytes written and could overrun a buffer sized for ANSI. That one stays on ANSI, but its comment now has to say so, since calling it the same entry point as its sibling is no longer true.

For the dialog itself I add BrowseForFolder, which takes the owner window, a title, an initial path and the existing BffStyles. It allocates 260 characters at Marshal.SystemDefaultCharSize bytes each for the display name, fills Browseinfo, and holds the delegate in a local that GC.KeepAlive pins past the native call. The finally block frees both the buffer and the ID list, whether or not anything throws in between.

For releasing the ID list I use Marshal.FreeCoTaskMem rather than fetching an allocator through COM. The shell hands these lists out from the task allocator, which is exactly what that method frees, and it accepts a zero pointer, so the cancelled case needs no branch of its own.

Preselecting a folder needs a window message sent from inside the callback. Once the dialog reports BFFM_INITIALIZED, the handler sends BffmSetselection with a wParam of 1, which tells the dialog that the lParam is a string and not an ID list. A null or empty initial path sends nothing, and the dialog opens at its own default. The SendMessage imports are private, because they exist only to serve this handler and I do not want a general window-messaging surface growing in a Shell32 class.

On BFFM_SELCHANGED the lParam is the ID list of the highlighted item, so I convert it with the same helper that reads the final result. If the user highlights This PC, there is no file system path, the helper returns null, and BFFM_ENABLEOK goes out with an lParam of 0, which greys the OK button. Highlighting C:\Data yields a path and an lParam of 1. Without this, a user could press OK on something that can only come back as null.

The text box calls for an exception to that rule. With ShowTextBox the user may type a valid folder while a virtual item is still highlighted in the tree, and a disabled button would block a perfectly good answer. In that mode I leave the button alone. The consequence is that null can then mean either a cancel or a pick without a path, and the summary on the method says so instead of promising that null always means cancel.

Validation and the status line round this out. ValidateSelection makes the dialog report bad typed names through BFFM_VALIDATEFAILEDA or BFFM_VALIDATEFAILEDW. Returning 1 keeps the dialog open so the user can correct the name; every other message returns 0. I note that contract on Bffcallback, since the delegate gives no clue why it returns an int. The status line has A and W codes just as set-selection does, so BffmSetstatustext is chosen in the same static constructor branch: 1124 for ANSI, 1128 for Unicode.

The new-style dialog needs a single-threaded apartment. On a multithreaded one the shell simply returns zero, which would look exactly like the user cancelling. That is a nasty thing to diagnose, so BrowseForFolder checks the apartment state first and throws InvalidOperationException when NewDialogStyle is combined with anything but STA. The classic dialog is let through, because it does not carry that requirement.

Compatibility is straightforward. The client's shell helper uses this class for SHChangeNotify and its two enums, none of which I touch. The values already in BffStyles keep their numbers, BffmSetselection still receives 1126 or 1127 on the same condition, and Browseinfo gains only a comment, so its layout is unaffected. Anyone calling the StringBuilder overload compiles as before and gets the full path text.

The dialog is modal, so most of its behaviour needs a check by hand: a starting folder is highlighted, cancel gives null, OK greys out on a virtual item, and a mistyped name with validation on leaves the dialog open. Two things suit an automated test. Calling BrowseForFolder with NewDialogStyle from an MTA thread must throw before any window appears. And an ID list for a folder whose name lies outside the system code page must come back through the StringBuilder overload with its name intact, which is the case that pins down the character set.

@@ -1,13 +1,15 @@
 /*
  * Declares native Shell32 entry points, constants, flag enums and marshalled structures for the
- * folder-browse dialog, the shell allocator and shell change notifications. The static constructor
- * picks the set-selection message number that matches the process's default character size, so
- * callers can send BffmSetselection without choosing between the A and W codes themselves.
+ * folder-browse dialog, the shell allocator and shell change notifications. BrowseForFolder wraps
+ * the dialog pieces into one call that returns a path. The static constructor picks the
+ * set-selection and set-status-text message numbers that match the process's default character
+ * size, so callers need not choose between the A and W codes themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Welletec.Pilot.Client.WinAPI
 {
@@ -19,6 +21,12 @@
 		/// </summary>
 		public static uint BffmSetselection;
 
+		/// <summary>
+		/// Assigned once in the static constructor to either BFFM_SETSTATUSTEXTA or
+		/// BFFM_SETSTATUSTEXTW.
+		/// </summary>
+		public static uint BffmSetstatustext;
+
 		public const int BFFM_INITIALIZED = 1;
 
 		public const int BFFM_SELCHANGED = 2;
@@ -28,6 +36,16 @@
 		public const int BFFM_SETSELECTIONW = 1127;
 
 		public const int BFFM_ENABLEOK = 1125;
+
+		public const int BFFM_VALIDATEFAILEDA = 3;
+
+		public const int BFFM_VALIDATEFAILEDW = 4;
+
+		public const int BFFM_SETSTATUSTEXTA = 1124;
+
+		public const int BFFM_SETSTATUSTEXTW = 1128;
+
+		private const int MaxPath = 260;
 
 		/// <summary>
 		/// Bits combined into Browseinfo.ulFlags.
@@ -37,6 +55,11 @@
 		{
 			RestrictToFilesystem = 1,
 			RestrictToDomain = 2,
+			/// <summary>Has an effect only without NewDialogStyle.</summary>
+			ShowStatusText = 4,
+			ShowTextBox = 16,
+			/// <summary>Has an effect only together with ShowTextBox.</summary>
+			ValidateSelection = 32,
 			NewDialogStyle = 64
 		}
 
@@ -99,6 +122,10 @@
 
 			public IntPtr pidlRoot;
 
+			/// <summary>
+			/// Buffer that receives the display name of the chosen item; the shell assumes room for
+			/// 260 characters.
+			/// </summary>
 			public IntPtr pszDisplayName;
 
 			[MarshalAs(UnmanagedType.LPTStr)]
@@ -145,6 +172,10 @@
 			void HeapMinimize();
 		}
 
+		/// <summary>
+		/// The result matters only for the validate-failed messages, where nonzero keeps the dialog
+		/// open; return zero for all others.
+		/// </summary>
 		public delegate int Bffcallback(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
 
 		[DllImport("Shell32.DLL", EntryPoint = "SHGetMalloc")]
@@ -157,12 +188,12 @@
 		/// Writes the path into a caller-supplied StringBuilder, which needs enough capacity for a
 		/// full path.
 		/// </summary>
-		[DllImport("Shell32.DLL", EntryPoint = "SHGetPathFromIDList")]
+		[DllImport("Shell32.DLL", CharSet = CharSet.Auto, EntryPoint = "SHGetPathFromIDList")]
 		public static extern int SHGetPathFromIDList(IntPtr pidl, StringBuilder path);
 
 		/// <summary>
-		/// Same native entry point as the StringBuilder overload, but writes into a raw buffer
-		/// pointer owned by the caller.
+		/// Unlike the StringBuilder overload this binds the ANSI export, and writes ANSI text into
+		/// a raw buffer pointer owned by the caller.
 		/// </summary>
 		[DllImport("Shell32.DLL", EntryPoint = "SHGetPathFromIDList")]
 		public static extern bool SHGetPathFromIDList(IntPtr pidl, IntPtr pszPath);
@@ -173,23 +204,111 @@
 		[DllImport("Shell32.DLL", CharSet = CharSet.Auto, EntryPoint = "SHBrowseForFolder")]
 		public static extern IntPtr SHBrowseForFolder(ref Browseinfo bi);
 
+		[DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
+		private static extern IntPtr SendMessage(IntPtr hwnd, uint uMsg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "SendMessage")]
+		private static extern IntPtr SendMessage(IntPtr hwnd, uint uMsg, IntPtr wParam, string lParam);
+
+		/// <summary>
+		/// Shows the folder dialog and returns the chosen path, or null when the user cancels or
+		/// the chosen item has no file system path. An empty initialPath selects nothing up front.
+		/// NewDialogStyle requires the calling thread to be STA.
+		/// </summary>
+		public static string BrowseForFolder(IntPtr hwndOwner, string title, string initialPath, BffStyles styles)
+		{
+			// The shell would return zero here, which looks the same as a cancelled dialog.
+			if ((styles & BffStyles.NewDialogStyle) != 0 && Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+			{
+				throw new InvalidOperationException("The new-style folder dialog must be opened from an STA thread.");
+			}
+			Bffcallback callback = (hwnd, uMsg, lParam, lpData) => OnBrowseMessage(hwnd, uMsg, lParam, initialPath, styles);
+			IntPtr displayName = Marshal.AllocHGlobal(MaxPath * Marshal.SystemDefaultCharSize);
+			IntPtr pidl = IntPtr.Zero;
+			try
+			{
+				Browseinfo bi = new Browseinfo
+				{
+					hwndOwner = hwndOwner,
+					pszDisplayName = displayName,
+					lpszTitle = title,
+					ulFlags = (int)styles,
+					lpfn = callback
+				};
+				pidl = SHBrowseForFolder(ref bi);
+				GC.KeepAlive(callback);
+				return GetFolderPath(pidl);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pidl);
+				Marshal.FreeHGlobal(displayName);
+			}
+		}
+
 		[DllImport("shell32.dll", EntryPoint = "SHChangeNotify")]
 		public static extern void SHChangeNotify(HChangeNotifyEventId wEventId, HChangeNotifyFlags uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
 		/// <summary>
-		/// A default character size of 1 means the ANSI code 1126 is used; otherwise the Unicode
-		/// code 1127.
+		/// A default character size of 1 means the ANSI codes 1126 and 1124 are used; otherwise the
+		/// Unicode codes 1127 and 1128.
 		/// </summary>
 		static Shell32()
 		{
 			if (Marshal.SystemDefaultCharSize == 1)
 			{
 				BffmSetselection = 1126u;
+				BffmSetstatustext = 1124u;
 			}
 			else
 			{
 				BffmSetselection = 1127u;
-			}
+				BffmSetstatustext = 1128u;
+			}
+		}
+
+		private static int OnBrowseMessage(IntPtr hwnd, uint uMsg, IntPtr lParam, string initialPath, BffStyles styles)
+		{
+			switch (uMsg)
+			{
+				case BFFM_INITIALIZED:
+					if (!string.IsNullOrEmpty(initialPath))
+					{
+						// A wParam of 1 says that lParam is a path string, not an ID list.
+						SendMessage(hwnd, BffmSetselection, new IntPtr(1), initialPath);
+					}
+					return 0;
+				case BFFM_SELCHANGED:
+					string path = GetFolderPath(lParam);
+					// With a text box the user may type a valid path whatever the tree has selected.
+					if ((styles & BffStyles.ShowTextBox) == 0)
+					{
+						SendMessage(hwnd, BFFM_ENABLEOK, IntPtr.Zero, new IntPtr(path != null ? 1 : 0));
+					}
+					if ((styles & BffStyles.ShowStatusText) != 0)
+					{
+						SendMessage(hwnd, BffmSetstatustext, IntPtr.Zero, path ?? string.Empty);
+					}
+					return 0;
+				case BFFM_VALIDATEFAILEDA:
+				case BFFM_VALIDATEFAILEDW:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a zero ID list and for items without a file system path.
+		/// </summary>
+		private static string GetFolderPath(IntPtr pidl)
+		{
+			if (pidl == IntPtr.Zero)
+			{
+				return null;
+			}
+			StringBuilder path = new StringBuilder(MaxPath);
+			return SHGetPathFromIDList(pidl, path) != 0 ? path.ToString() : null;
 		}
 	}
 }
